The big head boss has an Angry state that is never entered and does nothing, so a long fight keeps the same pace from start to finish and players can stall without pressure. Let a designer set, per boss, how long the battle may last before the boss turns angry, and how much shorter its bramble, shooter and attack intervals then become. Bosses without that setting must fight as they do now.

The Angry branch of the state chain is an empty block, and the Battle branch only calls UpdateBornBramble, UpdateBornShooter and UpdateBornBullet. Nothing there leaves Battle, and the comment on the enum says outright that Ready to Battle is the only state change made in Update. So Angry is a placeholder, and if the boss did get there it would stop acting altogether. Two things are needed: a way into the state, and something for it to do.

For the trigger I use time spent in Battle. Health would be the other natural choice, but it depends on what Monster exposes, which I would have to check first, while elapsed time needs only Time.deltaTime and directly answers stalling. The delay is a public field, angry_delay, with 0 meaning never. The code that sets this boss up in the host assigns its anchors and prefabs and nothing about anger, so a default of 0 keeps that fight as it is. The test that calls CallRpcBornBullet directly doesn't touch the state either.

For the effect, I scale the three interval fields once, at the switch, by angry_interval_scale, and let Angry run the same three updates. Start sets the intervals to 10, 10 and 5, and each reset multiplies them by a factor from 0.8 to 1.2, so changing the base is enough. Doing it at the moment of transition matters: multiplying every Angry frame would shrink the intervals towards zero. Passing a factor into each update would also work, but it would touch three methods for the same result. Countdowns already running are left alone, so the faster pace arrives with each action's next reset and not in one sudden burst.

Take angry_delay at 60 and the scale at 0.6. Today a boss 60 seconds into Battle still has intervals of 10, 10 and 5, and would keep them at 120 seconds. With the change, the first Battle frame where battle_timer reaches 60 runs its normal updates, then sets them to 6, 6 and 3. Bramble resets then fall between 4.8 and 7.2 seconds, and attack resets between 2.4 and 3.6. With angry_delay at 0 the timer never advances and the intervals stay at 10, 10 and 5. A scale of 0 would make the reset countdowns zero and fire almost every frame, so the field's comment says it should be above 0. Whether the attack animation finishes within 2.4 seconds still has to be checked for very small scales.

Two comments stop being true and need correcting: the one on the enum about the only state change, and the one in Start giving the recurrence times. A test should pin down that a zero delay never leaves Battle, that a positive delay switches exactly once and scales each interval once, and that all three actions keep happening in Angry. Time waiting in Ready must not count towards the delay, which holds because the timer only advances in the Battle branch.

@@ -32,8 +32,20 @@
         private bool isBossDied;
 
         /// <summary>
-        /// Ready is the enum default, so the boss starts there; the Ready-to-Battle switch is the
-        /// only state change made in Update.
+        /// Seconds of Battle before the boss turns Angry; 0 means it never does.
+        /// </summary>
+        public float angry_delay = 0;
+        /// <summary>
+        /// Factor applied once to all three base intervals when the boss turns Angry. It should be
+        /// above 0; values below 1 make the boss act more often.
+        /// </summary>
+        public float angry_interval_scale = 0.6f;
+
+        private float battle_timer; // 战斗计时
+
+        /// <summary>
+        /// Ready is the enum default, so the boss starts there. Update switches Ready to Battle
+        /// and, when angry_delay is above 0, Battle to Angry; it never goes back.
         /// </summary>
         enum BigHeadState : int
         {
@@ -91,7 +103,8 @@
             suit_bornShooterPos_list = new List<Transform>();
 
             // Base intervals in seconds; each reset multiplies by Random.Range(0.8f, 1.2f), so
-            // brambles and shooters recur every 8 to 12 s and the attack every 4 to 6 s.
+            // brambles and shooters recur every 8 to 12 s and the attack every 4 to 6 s, until
+            // turning Angry scales the base intervals.
             born_bramble_interval = 10;
             born_shooter_interval = 10;
             born_bullet_interval = 5;
@@ -132,10 +145,26 @@
                 UpdateBornBramble();
                 UpdateBornShooter();
                 UpdateBornBullet();
+
+                if (angry_delay > 0)
+                {
+                    battle_timer += Time.deltaTime;
+                    if (battle_timer >= angry_delay)
+                    {
+                        m_state = BigHeadState.Angry;
+                        // Countdowns already running finish at their old length; the shorter
+                        // intervals apply from each one's next reset.
+                        born_bramble_interval *= angry_interval_scale;
+                        born_shooter_interval *= angry_interval_scale;
+                        born_bullet_interval *= angry_interval_scale;
+                    }
+                }
             }
             else if(m_state == BigHeadState.Angry)
 			{
-
+                UpdateBornBramble();
+                UpdateBornShooter();
+                UpdateBornBullet();
 			}
         }
 
